Starting or stopping the server can fail without a useful word to the user. If net cannot start or stop TSMgrSvc, nothing is reported; if net or DPTools.exe cannot be launched at all, a raw exception reaches the caller. Both failures should be shown to the user in a message that names the action and the command, with the call then returning normally and still not waiting for the command to finish. Reading the server state should also report Stopped when the registry key cannot be opened, and should never leave that key open.

StartServer and ShutdownServer both build a Process, set the file name and arguments, call Start and forget about it. In all four branches the only failure that can surface is one thrown by Start itself. Whatever the command does afterwards is lost, because the exit code is never looked at.

For the service branch that is the failure most likely to matter. Launching net nearly always works; what goes wrong is the request it carries, for example because the user lacks the rights to control TSMgrSvc. Then net ends with a non-zero exit code, the method has long since returned, and the user sees a server that simply does not change state. There is no hint whether to wait, retry or look for a cause.

The DPTools.exe branch has the opposite trouble. The tool is given by bare file name, so if it is not where the system looks, Start throws a Win32Exception straight out of StartServer or ShutdownServer. Its text speaks of a file that cannot be found, but does not reliably say that this was an attempt to start or stop the server. Unless each caller guards against it, which I would have to check, it probably ends as an unhandled exception.

GetServerState has a related gap. Its try block is clearly meant to make any unreadable state come out as Stopped, yet OpenSubKey is called before the try begins. A SecurityException from opening the key therefore escapes, while an absent key is caught only because calling GetValue on null throws. In addition, Close is the last statement inside the try, so a missing or wrongly typed State value skips it and the handle stays open until it is finalized. That would add up if the state is polled, which is probably how it is used.

For the commands I want one helper that all four branches go through, so that launching and reporting are written once and the branches differ only in what they run. It takes the file name, the arguments, a word for the action and a flag for whether the exit code counts. A second small helper composes the message, so a failed launch and a failed net command look alike to the user.

The obvious way to learn the outcome of net is WaitForExit, but stopping a service can take many seconds, and these methods currently return at once. Waiting would freeze whichever thread calls them, probably the user interface. I use the Exited event instead, with EnableRaisingEvents set before Start so that a command that finishes very quickly is still noticed. The existing remark that an immediate GetServerState call may see the old state therefore stays true.

Because an exit code arrives after the call has returned, it cannot be thrown to the caller, so a message box is the natural channel. I use the same channel for a failed launch, which means a Win32Exception from Start no longer leaves these two methods. That is a deliberate difference: a caller that catches it today still compiles but will not see it. The alternative, rethrowing with a better text, would give two reporting routes for one button press and would still depend on every caller catching it. Only Win32Exception is caught, since any other exception from Start would point to a programming mistake.

I check the exit code for net only. A non-zero code from net means the request was not carried out, whereas I know of no such promise for DPTools.exe, and a guess could raise an alarm after a successful light-mode start. One consequence is that asking net to start a service that is already running also counts as a failure to net and will now show a message. That is acceptable, because the request really was refused. I also leave the remaining start settings alone: redirecting the output of net to quote its text would require turning off shell execution, which could change how DPTools.exe is found or elevated if the helper did it for both.

Take ShutdownServer with the service registered and net ending with code 2. Today the method returns and nothing more happens. Afterwards it still returns immediately, and once net ends the user reads "Could not stop the server." followed by "net stop TSMgrSvc" in quotes and "ended with exit code 2." Take StartServer without the service and with DPTools.exe missing: today a Win32Exception comes out; afterwards the message says the server could not be started, names "DPTools.exe -start_light" and adds the system's own explanation, and the method returns once the box is dismissed.

On the registry side, an integer State of 1 gives (ServerState)1 before and after, provided that the enum rests on int. With the value missing, GetValue returns null; today the unboxing throws, the catch swallows it and Close is skipped, while the new code tests for null, leaves Stopped in place and closes the key. A State stored as the string "1" still fails the cast and still yields Stopped, but now the using block releases the key on the way out. If opening the key is refused, the SecurityException no longer escapes and Stopped is the answer. I keep the catch-all there, because narrowing it could let through exceptions that are absorbed today, and I show no message from a query that may run repeatedly.

Two edges concern the later message. Exited is raised on a thread-pool thread, so the box has no owner window and may open behind the main one; passing a window in would change the signatures for a small gain. And if the program closes before net finishes, the message is never shown, which is no worse than now. A failure while looking up the service in IsServiceExisted is a separate matter, and I leave it as it is.

Tests should pin down that an absent key, an absent value and a wrongly typed value each give Stopped while a TSHost process runs, and that a valid integer still comes through. For the commands, a manual check is the realistic route: rename DPTools.exe and press start, then stop the service without sufficient rights, and confirm one message each time. A successful net command must stay silent.

@@ -4,9 +4,11 @@
  * one is, it returns Stopped unless a TSHost process is also running, and in that case it returns
  * the State value read from the local-machine registry. StartServer and ShutdownServer check
  * whether a service named TSMgrSvc is registered: if so they run net against it, otherwise they
- * run DPTools.exe in its light mode.
+ * run DPTools.exe in its light mode. A command that cannot be launched, and a net command that
+ * ends with a non-zero exit code, is reported to the user in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
 using Microsoft.Win32;
@@ -44,15 +46,21 @@
                 {
                     if (proc.ProcessName.Equals("TSHost", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        // The key is opened read-only; if it is absent, OpenSubKey returns null
-                        // and the call below throws, and the catch then leaves result at Stopped.
-                        RegistryKey srvKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\EvleBex\\TinyServer", false);
+                        // Any failure to open the key or to read the value leaves result at
+                        // Stopped, and the key is closed in every case.
                         try
                         {
-                            // The stored value is unboxed straight to ServerState, so it must hold
-                            // the enum's underlying integer.
-                            result = (ServerState)srvKey.GetValue("State");
-                            srvKey.Close();
+                            using (RegistryKey srvKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\EvleBex\\TinyServer", false))
+                            {
+                                // An absent key and an absent value both end up as null here.
+                                object state = (srvKey == null) ? null : srvKey.GetValue("State");
+                                if (state != null)
+                                {
+                                    // The stored value is unboxed straight to ServerState, so it
+                                    // must hold the enum's underlying integer.
+                                    result = (ServerState)state;
+                                }
+                            }
                         }
                         catch
                         {
@@ -68,23 +76,15 @@
         {
             if (IsServiceExisted("TSMgrSvc"))
             {
-                Process proc = new Process();
-                proc.StartInfo.CreateNoWindow = true;
-                proc.StartInfo.FileName = "net";
-                proc.StartInfo.Arguments = string.Format("start TSMgrSvc");
-                // Start returns without waiting for net to finish, so an immediate GetServerState
-                // call may still report the old state.
-                proc.Start();
+                // RunCommand returns without waiting for net to finish, so an immediate
+                // GetServerState call may still report the old state.
+                RunCommand("net", "start TSMgrSvc", "start", true);
             }
             else
             {
-                Process proc = new Process();
-                proc.StartInfo.CreateNoWindow = true;
                 // Used when no TSMgrSvc service is registered; the tool is named by bare file
                 // name, without a directory.
-                proc.StartInfo.FileName = "DPTools.exe";
-                proc.StartInfo.Arguments = string.Format("-start_light");
-                proc.Start();
+                RunCommand("DPTools.exe", "-start_light", "start", false);
             }
         }
 
@@ -92,23 +92,57 @@
         {
             if (IsServiceExisted("TSMgrSvc"))
             {
-                Process proc = new Process();
-                proc.StartInfo.CreateNoWindow = true;
-                proc.StartInfo.FileName = "net";
-                proc.StartInfo.Arguments = string.Format("stop TSMgrSvc");
-                proc.Start();
+                RunCommand("net", "stop TSMgrSvc", "stop", true);
             }
             else
             {
-                Process proc = new Process();
-                proc.StartInfo.CreateNoWindow = true;
-                proc.StartInfo.FileName = "DPTools.exe";
-                proc.StartInfo.Arguments = string.Format("-stop_light");
-                proc.Start();
+                RunCommand("DPTools.exe", "-stop_light", "stop", false);
             }
         }
 
         #region helper
+
+        /// <summary>
+        /// Runs a command without waiting for it to finish. A failed launch is shown to the user
+        /// at once. If checkExitCode is set, a non-zero exit code is shown too, from a thread-pool
+        /// thread when the command ends.
+        /// </summary>
+        static void RunCommand(string fileName, string arguments, string action, bool checkExitCode)
+        {
+            Process proc = new Process();
+            proc.StartInfo.CreateNoWindow = true;
+            proc.StartInfo.FileName = fileName;
+            proc.StartInfo.Arguments = arguments;
+
+            string command = fileName + " " + arguments;
+            if (checkExitCode)
+            {
+                // Set before Start, so that a command that ends at once is noticed as well.
+                proc.EnableRaisingEvents = true;
+                proc.Exited += delegate
+                {
+                    if (proc.ExitCode != 0)
+                    {
+                        ShowFailure(action, string.Format("\"{0}\" ended with exit code {1}.", command, proc.ExitCode));
+                    }
+                };
+            }
+
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                ShowFailure(action, string.Format("\"{0}\" could not be launched: {1}", command, ex.Message));
+            }
+        }
+
+        static void ShowFailure(string action, string reason)
+        {
+            string text = string.Format("Could not {0} the server.\n\n{1}", action, reason);
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// The name comparison uses ==, which is case-sensitive, unlike the OrdinalIgnoreCase
